The approval listing request can only limit proposals by emission date through absolute dates. A screen or saved filter meaning "the last 30 days" must work out the start date itself each time, and a stored date goes stale the next day.

Let callers send `DiasEmissao`, a whole number of days from 0 to 3650, counted back from the final emission date, or from today when none is given. The start date should then read accordingly. An explicit start date must still win, and requests without the new filter must behave and serialize as they do now.

The emission filter is a pair of nullable dates, `DtaEmissaoIni` and `DtaEmissaoFin`, both plain auto-properties that Newtonsoft omits when null. The request therefore knows only fixed points in time. An approver who always wants recent proposals needs every client to compute the start date before sending. A filter kept as JSON is worse off, because it holds yesterday's answer rather than the rule that produced it.

What is missing is a way to state the length of the period. I want `DiasEmissao` as an optional integer beside the two dates, with the same attributes its neighbours use: a `Range` with a Portuguese message, a null `DefaultValue` and `DefaultValueHandling.Ignore`. When nobody sends it, it is null and leaves no trace in the JSON.

The number has to reach the listing somehow. `AprovacaoGerencialFiltroModel` copies `request.DtaEmissaoIni` and `request.DtaEmissaoFin` straight into its own members. If I only store the number of days, that model ignores it until someone teaches it the arithmetic, and so does any other reader. If `DtaEmissaoIni` itself resolves to the derived date when it was not set, the model receives a correct start date with no alteration of its own. That settles the design: a backing field for what the caller set, and a getter that falls back to a calculation.

I considered doing the calculation in the setter of `DiasEmissao` and rejected it. The result depends on `DtaEmissaoFin` too, and a deserializer assigns members in whatever order the JSON has them. With the end date arriving after the number of days, a setter would already have counted from today. Computing on read makes the order irrelevant. The price is that a read just after midnight can differ from one just before it when no end date is set, which is acceptable because the filter model takes the value in a single assignment.

Precedence needs to be plain. Anyone who sends `DtaEmissaoIni` today gets exactly that date back, and this has to hold even if `DiasEmissao` comes along as well. Rejecting the combination would be possible, but letting the explicit date win is simpler and matches what callers already rely on. An explicit null start date counts as not set, so the number of days applies there.

Take `DtaEmissaoFin` at 2024-03-31 18:30 and a `DiasEmissao` of 30 in the body. At present there is no member for that key, so with Newtonsoft's default handling it is dropped and `DtaEmissaoIni` reads null, leaving the start open. With the new getter it reads 2024-03-01 00:00, because I strip the time from the end date before counting back. If the same body also carries a start of 2024-01-10, the property reads 2024-01-10 both now and afterwards. Zero days means the start is midnight of the end day itself.

The getter must not throw. Validation probably reads every property, and it may do so before or after the `Range` on `DiasEmissao` has reported a problem. An out-of-range number passed directly to `AddDays` could raise an `ArgumentOutOfRangeException` where the caller should get a validation message. So a negative number yields no derived date, and a large one is capped at the days available since `DateTime.MinValue`. An end date of 0001-01-05 with 30 days has only 4 days to go back and gives 0001-01-01. The cap does not replace the limit of 3650; it only keeps the property readable while the attribute does its job.

Serialization is the subtle part. With a derived value the property is no longer null, so `DefaultValueHandling.Ignore` alone would write the computed date. Anyone reading that JSON back would see an explicit start date, which wins, and the relative period would be frozen at the day it was written. Newtonsoft honours a public `ShouldSerializeDtaEmissaoIni` method, so I use it to write the start date only when it was actually set. The consequence is that a receiver must know `DiasEmissao` to apply it; one that still runs an older version of this class would treat the start as open. Both ends probably share this class, but that is worth checking before clients start sending the new key.

For requests without `DiasEmissao` nothing moves. The calculation returns null, so an unset start date still reads null and is still omitted, and a set one is still written under the same key. The end date is never filled in: with only a number of days given, it stays null while the start counts from today.

A test should pin the 30-day example with the JSON keys in both orders, the explicit start winning, and the zero, negative and capped cases. It should also serialize a request that has only `DiasEmissao`, confirm that `DtaEmissaoIni` is absent, and confirm that the deserialized copy still carries the number of days. Cases that count from today should compare against `DateTime.Today` rather than a literal date.

@@ -5,7 +5,10 @@
  * type. Newtonsoft attributes decide which members appear when the object is serialized: Empresa
  * and Revenda always do, while the filters marked Ignore drop out when null. NovoUsado must be a
  * single N, U or T when present, and "T" equals its DefaultValue, so it is left out of the JSON
- * just like null.
+ * just like null. DiasEmissao gives the emission period as a number of days instead of a start
+ * date: DtaEmissaoIni then reads as the date that many days before DtaEmissaoFin, or before today
+ * when there is no end date. A start date that was set always wins, and only a start date that
+ * was set is written to the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +19,11 @@
 
 public class AprovacaoGerencialPropostaRequest
 {
+    /// <summary>
+    /// Start date exactly as the caller set it, before DiasEmissao is taken into account.
+    /// </summary>
+    private DateTime? _dtaEmissaoIni;
+
     /// <summary>
     /// Include writes the key even when it is 0, so a reader always finds Empresa and Revenda.
     /// </summary>
@@ -87,16 +95,31 @@
     public string Chassi { get; set; }
 
     /// <summary>
-    /// Start of the emission-date filter; when null it is omitted from the JSON, and the same holds
-    /// for DtaEmissaoFin below.
+    /// Start of the emission-date filter. When it was not set, it reads as the date derived from
+    /// DiasEmissao, or null without DiasEmissao. It is omitted from the JSON unless it was set;
+    /// DtaEmissaoFin below is omitted when null.
     /// </summary>
     [DefaultValue(null)]
     [JsonProperty("DtaEmissaoIni", DefaultValueHandling = DefaultValueHandling.Ignore)]
-    public DateTime? DtaEmissaoIni { get; set; }
+    public DateTime? DtaEmissaoIni
+    {
+        get { return _dtaEmissaoIni ?? CalcularInicioEmissao(); }
+        set { _dtaEmissaoIni = value; }
+    }
 
     [DefaultValue(null)]
     [JsonProperty("DtaEmissaoFin", DefaultValueHandling = DefaultValueHandling.Ignore)]
     public DateTime? DtaEmissaoFin { get; set; }
+
+    /// <summary>
+    /// Days to count back from DtaEmissaoFin, or from today when DtaEmissaoFin is null, to find the
+    /// start of the emission period. 0 starts at the end day itself. Has no effect when
+    /// DtaEmissaoIni was set.
+    /// </summary>
+    [Range(0, 3650, ErrorMessage = "O valor deve estar entre 0 e 3650.")]
+    [DefaultValue(null)]
+    [JsonProperty("DiasEmissao", DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public int? DiasEmissao { get; set; }
 
     /// <summary>
     /// Placa allows at most 7 characters; null passes validation and is not serialized.
@@ -133,4 +156,34 @@
     public char? ConsiderarRevenda { get; set; }
 
     #endregion
+
+    #region periodo de emissao
+
+    /// <summary>
+    /// Called by Newtonsoft by naming convention. A derived start date stays out of the JSON, so
+    /// that a stored filter keeps its relative period instead of a fixed date.
+    /// </summary>
+    public bool ShouldSerializeDtaEmissaoIni()
+    {
+        return _dtaEmissaoIni.HasValue;
+    }
+
+    /// <summary>
+    /// Never throws, even for values that Range rejects: a negative number of days gives null and
+    /// a number too large stops at DateTime.MinValue.
+    /// </summary>
+    private DateTime? CalcularInicioEmissao()
+    {
+        if (DiasEmissao == null || DiasEmissao < 0)
+        {
+            return null;
+        }
+
+        DateTime fim = (DtaEmissaoFin ?? DateTime.Today).Date;
+        int diasDisponiveis = (fim - DateTime.MinValue).Days;
+
+        return fim.AddDays(-Math.Min(DiasEmissao.Value, diasDisponiveis));
+    }
+
+    #endregion
 }
